Building the view layout for this sensor resolves the same display names over and over. Each measured quantity offered to the configurable chart has its name looked up once for the list of selectable lines and again for the chart that plots it, and the temperature name is looked up four times. This repeats whenever a sensor option is built. Please make each of these thirteen names resolve only once per build. Names must still follow the language in force at that moment, and the charts, line order, keys and texts must stay as they are.

GetViewContainerConfig describes the configurable chart in two layers. DefinKeys lists the thirteen quantities that can be plotted, and each chart item then has its own Lines with the quantities it shows by default. Both layers create ConfigurableChartLine objects, and both call ToString on the same AppStrings member to get the name. So the twelve axis names are resolved twice each. TEMP is worse: it is resolved for DefinKeys, for ChartName, for VerticalTitle and for its single line, which makes four calls. In all, that is twenty-eight calls for thirteen distinct texts.

The cause is simply that the nested initializers have nowhere to keep a value, so every property that needs a name asks for it afresh. What one call costs depends on how AppStrings is implemented. I expect it to be a localized text lookup by key, which is cheap once but still pure waste when the answer is already known. That should be checked before anyone puts a figure on the gain. I also want to be plain about the scale: this is work done when a layout is built, not for each sample that arrives, so the aim is to cut repeated lookups on that path and not to speed up charting itself.

I resolve the thirteen names into local strings at the top of the method, before the container initializer begins, and use those locals wherever the names are needed. Twenty-eight calls become thirteen. The locals are named after the members they come from, vxName from VX and tempName from TEMP, so each line still reads as a key with its matching name, and a mismatch such as DX paired with dyName is easy to spot in review.

Taking VX as an example, suppose its text is currently "Speed X". At present the method asks for it once while filling DefinKeys and once while filling the Lines of the first chart, and produces two line objects with the key VX and the name "Speed X". With the local there is one request, and the same two objects come out with the same key and name. For TEMP with the text "Temperature", four requests become one, while the chart name, the vertical title and both line names still read "Temperature".

Keeping the strings for longer than one call would save more, for instance in static or instance fields. I decide against it because the names are read when the method runs, so a layout built after a language switch gets the new texts. A stored copy would freeze the first language seen, and then it would need some way to be refreshed. Locals expire with the call, so the next layout asks again and the present timing is kept.

Another tempting route is to create each ConfigurableChartLine once and put the same object in both DefinKeys and the chart's Lines. That would also save thirteen allocations, but it changes ownership. Today the selectable entry and the plotted entry are separate objects, and a chart control may well set something on one of them when the user reconfigures a chart. Sharing would let such a change leak into the other list. Strings are immutable, so sharing those carries no such risk, and I keep every line object separate.

I also consider building the five Lines lists by slicing DefinKeys by position, since the quantities appear there in the same order as the charts. It would shorten the method, but it would tie each chart to index ranges, and inserting a quantity in the middle of DefinKeys would quietly shift what the later charts plot. Explicit keys in every chart are worth the extra lines.

There is one subtle difference in timing. The names are now read just before the container is created and not partway through it. If the language changed while the method was running, the present code could give a quantity one name in DefinKeys and another in its chart, whereas a single read gives the same name in both. In the ordinary case, where the language holds still during the call, the resulting texts are identical.

I leave the TimeTips label alone. It is the shared horizontal title of the charts and not one of the measured quantities, and the request is about the names of those quantities. DotCount stays at 500 for the temperature chart, and no key, list order or property assignment moves. The method still hands back the same kind of layout, so nothing that consumes it has to adapt.

A test should pin the layout more than the number of lookups. It should check that DefinKeys has thirteen entries in the order VX to TEMP, that each entry's name equals the current text for its key, and that the default lines carry the same keys and names as before. It should also assert that the VX entry in DefinKeys and the VX line in the first chart are different objects with equal names. If the test setup can switch language, building one layout before and one after the switch should show the new names in the second.

@@ -242,6 +242,22 @@
         private ViewContainerOption GetViewContainerConfig()
         {
 
+            // Each measured quantity's name is used by both DefinKeys and a chart, so it is resolved
+            // once here. These stay local so that every call picks up the current language.
+            string vxName = AppStrings.VX.ToString();
+            string vyName = AppStrings.VY.ToString();
+            string vzName = AppStrings.VZ.ToString();
+            string adxName = AppStrings.ADX.ToString();
+            string adyName = AppStrings.ADY.ToString();
+            string adzName = AppStrings.ADZ.ToString();
+            string dxName = AppStrings.DX.ToString();
+            string dyName = AppStrings.DY.ToString();
+            string dzName = AppStrings.DZ.ToString();
+            string hzxName = AppStrings.HZX.ToString();
+            string hzyName = AppStrings.HZY.ToString();
+            string hzzName = AppStrings.HZZ.ToString();
+            string tempName = AppStrings.TEMP.ToString();
+
             // DataViewList = { ... } has no "new", so C# calls Add on the list the
             // ViewContainerOption constructor already made. If that property were ever null after
             // construction, this initializer would throw.
@@ -278,19 +294,19 @@
                             Title = AppStrings.GraphTips.ToString(),
                             DefinKeys = new List<ConfigurableChartLine>
                             {
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.VX,Name = AppStrings.VX.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.VY,Name = AppStrings.VY.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.VZ,Name = AppStrings.VZ.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.ADX,Name = AppStrings.ADX.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.ADY,Name = AppStrings.ADY.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.ADZ,Name = AppStrings.ADZ.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.DX,Name = AppStrings.DX.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.DY,Name = AppStrings.DY.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.DZ,Name = AppStrings.DZ.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.HZX,Name = AppStrings.HZX.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.HZY,Name = AppStrings.HZY.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.HZZ,Name = AppStrings.HZZ.ToString()},
-                                new ConfigurableChartLine{Key = WTVB01SensorKey.TEMP,Name = AppStrings.TEMP.ToString()},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.VX,Name = vxName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.VY,Name = vyName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.VZ,Name = vzName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.ADX,Name = adxName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.ADY,Name = adyName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.ADZ,Name = adzName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.DX,Name = dxName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.DY,Name = dyName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.DZ,Name = dzName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.HZX,Name = hzxName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.HZY,Name = hzyName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.HZZ,Name = hzzName},
+                                new ConfigurableChartLine{Key = WTVB01SensorKey.TEMP,Name = tempName},
                             },
                             Items = new List<ConfigurableChartItemViewOption>
                             {
@@ -306,9 +322,9 @@
                                     HorizontalTitle = AppStrings.TimeTips.ToString(),
                                     Lines = new List<ConfigurableChartLine>
                                     {
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.VX,Name = AppStrings.VX.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.VY,Name = AppStrings.VY.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.VZ,Name = AppStrings.VZ.ToString()},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.VX,Name = vxName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.VY,Name = vyName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.VZ,Name = vzName},
                                     }
                                 },
                                 new ConfigurableChartItemViewOption
@@ -319,9 +335,9 @@
                                     HorizontalTitle = AppStrings.TimeTips.ToString(),
                                     Lines = new List<ConfigurableChartLine>
                                     {
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.ADX,Name = AppStrings.ADX.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.ADY,Name = AppStrings.ADY.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.ADZ,Name = AppStrings.ADZ.ToString()},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.ADX,Name = adxName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.ADY,Name = adyName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.ADZ,Name = adzName},
                                     }
                                 },
                                 new ConfigurableChartItemViewOption
@@ -332,9 +348,9 @@
                                     HorizontalTitle = AppStrings.TimeTips.ToString(),
                                     Lines = new List<ConfigurableChartLine>
                                     {
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.DX,Name = AppStrings.DX.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.DY,Name = AppStrings.DY.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.DZ,Name = AppStrings.DZ.ToString()},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.DX,Name = dxName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.DY,Name = dyName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.DZ,Name = dzName},
                                     }
                                 },
                                 new ConfigurableChartItemViewOption
@@ -345,20 +361,20 @@
                                     HorizontalTitle = AppStrings.TimeTips.ToString(),
                                     Lines = new List<ConfigurableChartLine>
                                     {
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.HZX,Name = AppStrings.HZX.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.HZY,Name = AppStrings.HZY.ToString()},
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.HZZ,Name = AppStrings.HZZ.ToString()},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.HZX,Name = hzxName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.HZY,Name = hzyName},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.HZZ,Name = hzzName},
                                     }
                                 },
                                 new ConfigurableChartItemViewOption
                                 {
-                                    ChartName = AppStrings.TEMP.ToString(),
+                                    ChartName = tempName,
                                     DotCount = 500,
-                                    VerticalTitle = AppStrings.TEMP.ToString(),
+                                    VerticalTitle = tempName,
                                     HorizontalTitle = AppStrings.TimeTips.ToString(),
                                     Lines = new List<ConfigurableChartLine>
                                     {
-                                        new ConfigurableChartLine{Key = WTVB01SensorKey.TEMP,Name = AppStrings.TEMP.ToString()},
+                                        new ConfigurableChartLine{Key = WTVB01SensorKey.TEMP,Name = tempName},
                                     }
                                 },
                             }
